Clearing the date editor completes its changes every time, even when the clear did nothing. If the editor was already empty, or the clear was refused and the old date is still there, pressing the null-input key or the clear button still finishes an edit that never happened. A refused clear can even push through a typed date the user was trying to remove.

Completion should follow a clear only when it really altered the value, or when the user had already emptied the field and that is still pending. Both ways of clearing must behave alike, and real clears must still complete at once.

Both ways of clearing have the same shape today. DoNullInputKeysCore checks that the clear button is visible and enabled, calls the base method, then calls CompleteChanges. PerformDefaultClearButtonAction calls its base method and then CompleteChanges. Neither looks at what the base call did. The comment in the key path speaks of "the emptied value", but nothing there establishes that a value was emptied. CompleteChanges presumably validates the editor and pushes its value onward, so calling it without a change causes work and side effects for nothing.

Two situations make this wrong. In the first, the editor is already empty and there is nothing to clear. In the second, the clear is refused, for instance by an EditValueChanging handler that cancels it, or probably by the base method itself when the editor is read-only. The second is worse: if the user has typed a new date that is not yet completed and then tries to clear it, the refusal leaves that date in place and the unconditional call completes it.

The simplest cure would be to compare EditValue before and after and complete on any difference. That is close but misses two cases. An editor bound to a database column may hold DBNull, and a clear that turns it into null would count as a change although the field was empty all along. In the other direction, a user may delete the text by hand, so that EditValue is already empty but not completed, and then press the clear button. The values are equal, yet today's code completes that pending emptying, and that should survive.

So I record two things before each base call: the current EditValue and IsModified. Afterwards one shared method decides. If the editor is now empty, it completes when the previous value was not empty or when modifications were pending. If the editor is not empty, it completes only when the value differs from the previous one. That last branch covers a handler that substitutes another date instead of cancelling: the value did change, so completion still follows as it does now. IsModified has to be read before the base call, because the clear itself may alter it.

Empty needs a definition of its own. I treat null and DBNull as empty, and also whatever Properties.NullDate holds, since a date editor can be configured to use a particular date as its blank value. If NullDate is DateTime.MinValue and the editor already holds that, clearing it changes nothing the user can see. With NullDate left at null, that comparison adds nothing to the null test.

Take an editor holding 5 March 2024 with nothing pending. A successful clear leaves null, and CompleteChanges runs under both the present and the new lines. If a handler cancels the clear, EditValue is still 5 March 2024: today CompleteChanges runs anyway, while the new decision sees a non-empty, equal value and skips it. An editor that starts at DBNull and ends at null with IsModified false also completes today and will not any more; with IsModified true it still does.

I prefer one shared decision over a condition repeated in each override, because the existing comment promises that both ways of clearing finish alike, and two copies could drift apart. The check on the button's Visible and Enabled stays as it is, and so does the order: the base action first, completion after. Forms elsewhere in the program reach this editor only through its Properties inside BeginInit and EndInit calls, as far as I know, and that member is untouched. The opening comment does need to change, since it says completion comes right after clearing without any condition.

Tests should drive both the key and the button and count completions: one for a filled editor, none for an empty unmodified one, none for a cancelled clear even with a typed date pending, and one for a field emptied by hand and then cleared. A DBNull start and a custom NullDate deserve a case each. It still has to be checked that CompleteChanges resets IsModified; if it does not, a repeated clear of an empty editor would complete again, which is no worse than today.

@@ -1,7 +1,8 @@
 /*
  * Date editor that registers itself under its repository item's name and counts custom ClearButton
- * instances as clear buttons. It calls CompleteChanges right after clearing, whether the clear
- * came from the null-input key or from the clear button.
+ * instances as clear buttons. It calls CompleteChanges right after a clear that took effect,
+ * whether the clear came from the null-input key or from the clear button. A clear that was
+ * refused, or that found the editor already empty with nothing pending, completes nothing.
  */
 namespace jalsaRen.Core.GUI.Common.Editors.ClearableControls
 {
@@ -42,6 +43,14 @@
             return button is ClearButton || base.IsClearButton(button);
         }
 
+        /// <summary>
+        /// Tells whether the value stands for "no date" in this editor.
+        /// </summary>
+        private bool IsEmptyValue(object value)
+        {
+            return value == null || value is DBNull || Equals(value, Properties.NullDate);
+        }
+
         /// <inheritdoc />
         protected override void DoNullInputKeysCore(KeyEventArgs e)
         {
@@ -50,19 +59,40 @@
             var existingClearButton = Properties.GetClearButton();
             if (existingClearButton.Visible && existingClearButton.Enabled)
             {
+                var previousValue = EditValue;
+                var wasModified = IsModified;
                 base.DoNullInputKeysCore(e);
-                // CompleteChanges follows the base clear, so the emptied value is completed as
-                // part of the same key press.
-                this.CompleteChanges();
+                // Completion follows the base clear, so an emptied value is completed as part of
+                // the same key press.
+                CompleteChangesAfterClear(previousValue, wasModified);
             }
         }
 
         /// <inheritdoc />
         protected override void PerformDefaultClearButtonAction()
         {
+            var previousValue = EditValue;
+            var wasModified = IsModified;
             base.PerformDefaultClearButtonAction();
             // The clear button path ends the same way, so both ways of clearing finish alike.
-            this.CompleteChanges();
+            CompleteChangesAfterClear(previousValue, wasModified);
+        }
+
+        /// <summary>
+        /// Completes the changes if the clear that just ran had an effect, or if the editor had
+        /// been emptied before it and that change was still pending.
+        /// </summary>
+        private void CompleteChangesAfterClear(object previousValue, bool wasModified)
+        {
+            // A value that is still there unchanged means that the clear was refused.
+            var needsCompletion = IsEmptyValue(EditValue)
+                ? wasModified || !IsEmptyValue(previousValue)
+                : !Equals(EditValue, previousValue);
+
+            if (needsCompletion)
+            {
+                this.CompleteChanges();
+            }
         }
     }
 }
